Picking a model from the thumbnail list can throw in the middle of drawing the window. This happens when the tooltip under the mouse is not a number, when the list was just cleared by the group button, or when the list has shrunk. Such cases should simply pick nothing, so the window keeps drawing.

In SetWindow_models2 the selection branch runs whenever GUI.tooltip is non-empty, is not "Меню", the model camera is off and mouseBtnDown0 is set. It then passes the tooltip to UnityBuiltins.parseInt and indexes mD with the result. It trusts that the tooltip is a thumbnail index and that mD still holds that entry. Neither is guaranteed. The group button sets mD to null in the same call, so a press that frame dereferences null. The thumbnails are the only controls here that carry a numeric tooltip, but GUI.tooltip is probably shared across windows, so text such as "закрыть" could reach this test. parseInt would then probably throw. The list is also refilled by coroutines over later frames, so a remembered index can fall past the end. Any of these aborts the OnGUI window callback partway through, leaving the GUI state half drawn.

The cleanest fix is to make the selection conditional on a valid index rather than to catch exceptions around the whole copy block. I parse with int.TryParse, require mD to be non-null and the index to lie in 0 up to mD.length, and fetch the entry. The copy into myModelData_menu_active then runs only when that entry is non-null. model_menu_number is assigned only on success, so a rejected tooltip no longer overwrites the last good index. Wrapping the block in try/catch would hide the cause and still leave model_menu_number set to garbage.

Edge cases: a negative number parses, so the lower bound check stays. Null entries never get a tooltip, but the null check on mm covers them anyway. I also extend the comment at the group button so it notes that nulling mD now skips the selection too. A test should pin down that a numeric tooltip within range still copies the model, and that out-of-range, non-numeric and null-list cases leave myModelData_menu_active and mouseTexture unchanged.

Examples: with tooltip "2" and five models, both versions copy the third model and set iCursor. With tooltip "2" and mD nulled by the group button, the present lines throw a NullReferenceException; the new lines skip the selection and still draw the cursor preview check.

@@ -140,7 +140,8 @@
             button_models = false;
             active_models = string.Empty;
             button_models_str = "не выбрана";
-            // Nulling mD skips the thumbnail list for the rest of this call.
+            // Nulling mD skips the thumbnail list, and any model selection, for the rest of this
+            // call.
             mD = null;
         }
         GUI.BeginGroup(new Rect((float) 0, (float) 40 + cnt, (float) (188), (float) (Screen.height - 50)));
@@ -183,11 +184,19 @@
         GUI.EndGroup();
         // GUI.tooltip holds the tooltip of the control under the mouse. This branch therefore
         // fires while the mouse flag is set over a thumbnail and the model camera is off, and it
-        // parses the tooltip back into an index into mD.
-        if (GUI.tooltip != string.Empty && GUI.tooltip != "Меню" && mainObject.is_modelCamera == false && mouseBtnDown0)
-        {
-            model_menu_number = UnityBuiltins.parseInt(GUI.tooltip);
-            ModelData mm = (ModelData) RuntimeServices.Coerce(mD[model_menu_number], typeof(ModelData));
+        // parses the tooltip back into an index into mD. A tooltip that is not a number, a null
+        // mD or an index outside mD selects nothing instead of aborting the window.
+        int tipIndex = -1;
+        ModelData mm = null;
+        if (GUI.tooltip != string.Empty && GUI.tooltip != "Меню" && mainObject.is_modelCamera == false && mouseBtnDown0
+            && int.TryParse(GUI.tooltip, out tipIndex) && !RuntimeServices.EqualityOperator(mD, null)
+            && tipIndex >= 0 && tipIndex < mD.length)
+        {
+            mm = (ModelData) RuntimeServices.Coerce(mD[tipIndex], typeof(ModelData));
+        }
+        if (!RuntimeServices.EqualityOperator(mm, null))
+        {
+            model_menu_number = tipIndex;
             // Fields are copied one by one into the existing _iUser object; its reference is not
             // replaced.
             myModelData_menu_active._iUser.id = mm.id;
